Filling a combo from an XML file only lists the items. A form that already knows the key it wants, such as a default state, must find and choose the item itself afterwards. Let callers name that key when filling; existing calls must behave as before.

PopulateC1CboWithXml builds a list of items from the XML elements, optionally starting with a firstItemText item whose value is empty, and hands the array to PopulateC1Cbo. Nothing in its parameters says which item should be chosen. The keys pass through this loop, yet a form with a known default has to look for it again once the combo is filled. The query form fills a driver licence state combo and the incident pane a street prefix combo this way, and both are the sort of field where a preset is probably useful.

I add a trailing optional selectedKey that defaults to null, so the present six-argument calls compile unchanged once rebuilt. The position is noted while the items are built, because the key is at hand there as a string and the index in the list is simply items.Count before the add. Assigning SelectedValue after filling would be shorter, but then what happens with an unknown key is left to the control. With an index of my own, I touch the selection only when there is a match.

Take a file with the keys FL and GA in that order. Today the combo gets two items and the method chooses neither. With selectedKey "GA" and an empty firstItemText, the index becomes 1 and GA is chosen; with a firstItemText of "Any" it becomes 2. An empty selectedKey picks the "Any" item at 0. A key of "TX" matches nothing, the index stays -1 and SelectedIndex is not assigned. Null behaves the same, since ChildOrAttribute gives an empty string, not null, for a missing key.

If a key occurs twice, the first one wins, and the comparison is exact, so "ga" does not find GA. A test should pin those cases, plus a missing file with a key given, which must not assign an index. Choosing an item probably raises the combo's change events, so a form that passes a key should expect that. It still has to be checked that the combo accepts an index right after its DataSource is set when its form has not been displayed yet.

@@ -124,13 +124,20 @@
         /// Lists in the combo an item for each element named node of an XML file: its textName child (or
         /// attribute) shows, its keyName child (or attribute) is the value. A firstItemText that is not empty
         /// is a first item with an empty value. A missing file leaves the combo empty.
+        /// The first item whose value is exactly selectedKey gets chosen; if there is none, or selectedKey
+        /// is null, the selection is not set.
         /// </summary>
-        public static void PopulateC1CboWithXml(C1Combo cbo, string xmlPath, string firstItemText, string node, string textName, string keyName)
+        public static void PopulateC1CboWithXml(C1Combo cbo, string xmlPath, string firstItemText, string node, string textName, string keyName, string selectedKey = null)
         {
             System.Collections.Generic.List<ListItem> items = new System.Collections.Generic.List<ListItem>();
+            int selectedIndex = -1;
             if (!string.IsNullOrEmpty(firstItemText))
             {
                 items.Add(new ListItem(firstItemText, string.Empty));
+                if (selectedKey == string.Empty)
+                {
+                    selectedIndex = 0;
+                }
             }
             if (System.IO.File.Exists(xmlPath))
             {
@@ -138,10 +145,19 @@
                 document.Load(xmlPath);
                 foreach (XmlElement element in document.GetElementsByTagName(node))
                 {
-                    items.Add(new ListItem(ChildOrAttribute(element, textName), ChildOrAttribute(element, keyName)));
+                    string key = ChildOrAttribute(element, keyName);
+                    if (selectedIndex < 0 && key == selectedKey)
+                    {
+                        selectedIndex = items.Count;
+                    }
+                    items.Add(new ListItem(ChildOrAttribute(element, textName), key));
                 }
             }
             PopulateC1Cbo(cbo, items.ToArray());
+            if (selectedIndex >= 0)
+            {
+                cbo.SelectedIndex = selectedIndex;
+            }
         }
 
         private static string ChildOrAttribute(XmlElement element, string name)
